A walker on the land is treated as if it had no height. Only the ground cell ahead decides whether it may step, so a tall character walks through a gap one cell high, or straight through ground that hangs at chest level. Callers should be able to say how many cells tall a walker is, and have walking and single steps stop where the body does not fit. Scripts should also be able to ask how much clear space lies above a cell. Existing calls, which give no height, must keep their present results.

The class comment says that a walker's position is the cell under its feet, and the walking code takes that literally. can_walk_ahead looks at the column ahead, decides where the feet go, and answers yes or no from that alone. Nothing in the decision asks whether there is room above the new ground for the rest of the character.

There are two ways through the step. If the cell ahead at the walker's own height is empty, the present code puts the result of get_touch into temporary_y and returns true without any further condition. If it holds ground, the code takes the top of that run of ground and refuses only when top - y is greater than step_height. A low ceiling is invisible in both cases, because the run of ground ends at the first empty cell and what hangs over that cell is never looked at.

This matters on land that changes shape. The class cuts craters, and craters leave overhangs and thin passages behind. A character drawn many cells tall then slides through a slit of a single cell, which looks wrong and also makes cover meaningless.

Take a floor whose top is at y 10, a walker on (24, 10), and from column 25 onwards a ceiling that starts at y 14. Cells 11, 12 and 13 are clear. With dir 1 and step_height 2, the cell at (25, 10) holds ground, top is 10, and 10 - 10 is not greater than 2, so the present answer is true with temporary_y 10. With a body height of 5 the room above (25, 10) counts to 3, which is less than 5, so the new answer is false and temporary_y stays at 10. A body height of 3 fits exactly and still passes.

For walk_on_land with step 4 from the same place, the refusal comes on the first pass of the loop. The five cell walker therefore ends with remain 4, times 0 and position (24, 10), the same kind of result that a wall gives. I like that: a caller that already copes with a blocked walk has nothing new to learn.

The harder question is the height at which to measure when the ground ahead lies lower. Measuring always from the new ground is too generous at a cliff. Suppose the walker is on y 10, the column ahead has its ground at y 3, and something solid hangs at y 15. Above y 3 a body of 5 has plenty of room, yet to get over the edge it has to pass at its old height, where only 11 to 14 are clear. Measured from y 10 the room is 4, and the step is rightly refused.

Measuring always from the old height is too strict on a slope. If the ground ahead is at y 9 and the ceiling there is again at y 15, cells 10 to 14 are clear and a body of 5 fits. Counted from y 10 it would get 4 and stop, so a sloping tunnel of constant height could not be walked down. I therefore measure from the new ground for an ordinary step down, and from the old height when the step is a fall.

That needs the same notion of a fall that walk_on_land already uses: a drop deeper than step_height, or no ground at all. At the moment it is a single expression in the loop. Writing it a second time in can_walk_ahead invites the two to drift apart, so I move it into a small private helper, is_fall, and let both ask it. The comparison itself stays as it is, with a drop of exactly step_height still counting as a step.

When climbing, I measure above the top of the ground ahead and leave the walker's own column alone. One could argue that a body has to rise before it moves over, but then a rising tunnel could be walked down and not up. Checking only the column being entered keeps both directions consistent. It also means that a character who is already in a spot that is too tight, perhaps because it was placed there, can still walk out into the open.

The room is counted by a public method, get_headroom, which takes a limit. The limit is needed because nothing closes the sky over the top row, so an unlimited count would never end in an open column. It also keeps the cost small, since a step never looks at more cells than the body is tall. I make it public because a script that places a character, or chooses a crouched pose, needs the same number and should not have to rebuild it cell by cell.

For the parameter I prefer overloads to a changed signature. The Lua binding calls walk_on_land with five arguments and can_walk_ahead with four, and those methods stay exactly as they are to a caller, passing a body height of 0 on. An optional parameter would compile as well, but a binding that works from method signatures could then expect a further argument. Storing the height in a field on the land would be worse, because one land probably serves several characters of different sizes.

With a body height of 0 the count returns 0, 0 is not less than 0, and neither new condition can refuse anything. The empty branch then stores the same get_touch height and returns true, and the climbing branch is left with its old comparison. A negative height behaves the same way, since the loop never starts and 0 is not less than a negative number. I see no need for a separate guard.

temporary_y needs care, because the comment promises that it equals y after a refusal. It is set to y at the start of the method, so the empty branch must not store the lower ground until the body is known to fit. That is why the height from get_touch goes into a local first. If I stored it straight away, a refused step at a cliff would leave the height of the ground below in the field, and a caller reading it would move a character that had been told to stay.

Tests should pin the ceiling example at body heights 5 and 3, both slope and cliff cases with their ceiling at y 15, and the value of temporary_y after each refusal. They should also compare the old calls with a body height of 0 on the same grid, including a step into a column with no ground, and check that get_headroom stops at its limit under open sky. Lua scripts will probably need the binding extended before they can reach the new forms, which is separate work and does not hold this up.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Answers questions on a LandData grid and changes it: walking, falling, slopes, lines and
-	/// craters. A walker stands on a ground cell: its position is the cell under its feet. The
-	/// world origin is the centre of the land, world y points up like land y.
+	/// craters. A walker stands on a ground cell: its position is the cell under its feet, and
+	/// its body, when a body height is given, fills that many cells straight above. The world
+	/// origin is the centre of the land, world y points up like land y.
 	/// </summary>
 	public class Land
 	{
@@ -97,8 +98,19 @@
 		/// going down at most step_height cells a step. It stops before a wall higher than
 		/// step_height or the side of the land; a step over a deeper drop, or down past the bottom
 		/// row, is a fall, which ends the walk on the ground below (y -1 when there is none).
+		/// The walker has no height here: ground hanging over its way does not stop it.
 		/// </summary>
 		public WalkOnLandResult walk_on_land(int x, int y, int dir, int step, int step_height)
+		{
+			return walk_on_land(x, y, dir, step, step_height, 0);
+		}
+
+		/// <summary>
+		/// The same walk for a walker whose body fills the body_height cells above its position:
+		/// it also stops before a column where the body does not fit under the ground hanging
+		/// there. With body_height 0 only the ground under the feet counts.
+		/// </summary>
+		public WalkOnLandResult walk_on_land(int x, int y, int dir, int step, int step_height, int body_height)
 		{
 			LandPos pos = new LandPos(x, y);
 			int remain = step;
@@ -106,12 +118,12 @@
 
 			while (remain > 0)
 			{
-				if (!can_walk_ahead(pos.x, pos.y, dir, step_height))
+				if (!can_walk_ahead(pos.x, pos.y, dir, step_height, body_height))
 				{
 					break;
 				}
 
-				bool falls = pos.y - temporary_y > step_height || temporary_y < 0;
+				bool falls = is_fall(pos.y, temporary_y, step_height);
 				pos = new LandPos(pos.x + Math.Sign(dir), temporary_y);
 				remain--;
 				times++;
@@ -142,6 +154,22 @@
 			}
 
 			return new LandPos(x, -1);
+		}
+
+		/// <summary>
+		/// The number of empty cells straight above (x, y) before the next ground, counted up to
+		/// limit at most: nothing closes the sky over the top row.
+		/// </summary>
+		public int get_headroom(int x, int y, int limit)
+		{
+			int room = 0;
+
+			while (room < limit && is_land_pos_empty(x, y + room + 1))
+			{
+				room++;
+			}
+
+			return room;
 		}
 
 		/// <summary>
@@ -149,8 +177,20 @@
 		/// ground y in temporary_y: the top of the ground ahead when it rises at most step_height,
 		/// else the ground below (get_touch, so -1 with none). False before a higher wall, the
 		/// side of the land or with dir 0; temporary_y is then y.
+		/// The walker has no height here: ground hanging over its way does not stop it.
 		/// </summary>
 		public bool can_walk_ahead(int x, int y, int dir, int step_height)
+		{
+			return can_walk_ahead(x, y, dir, step_height, 0);
+		}
+
+		/// <summary>
+		/// The same question for a walker whose body fills the body_height cells above its
+		/// position. Also false, with temporary_y y, when the body does not fit in the column
+		/// ahead: above the new ground for a step up or down, above y for a fall, as the body has
+		/// to pass the edge before it drops.
+		/// </summary>
+		public bool can_walk_ahead(int x, int y, int dir, int step_height, int body_height)
 		{
 			int nx = x + Math.Sign(dir);
 			temporary_y = y;
@@ -162,13 +202,22 @@
 
 			if (is_land_pos_empty(nx, y))
 			{
-				temporary_y = get_touch(nx, y).y;
+				int below = get_touch(nx, y).y;
+				// The body follows a slope down, but enters a drop at its old height.
+				int level = is_fall(y, below, step_height) ? y : below;
+
+				if (get_headroom(nx, level, body_height) < body_height)
+				{
+					return false;
+				}
+
+				temporary_y = below;
 				return true;
 			}
 
 			int top = ground_top(nx, y);
 
-			if (top - y > step_height)
+			if (top - y > step_height || get_headroom(nx, top, body_height) < body_height)
 			{
 				return false;
 			}
@@ -264,6 +313,13 @@
 			}
 		}
 
+		// Whether going from height y to the ground at ground_y is a fall rather than a step: a
+		// drop deeper than step_height, or no ground at all (ground_y -1).
+		private static bool is_fall(int y, int ground_y, int step_height)
+		{
+			return y - ground_y > step_height || ground_y < 0;
+		}
+
 		// The top ground cell of the run of ground that holds (x, y).
 		private int ground_top(int x, int y)
 		{
